Windows built on the shared window view model have no way to ask the user before they go away, for example about unsaved work. A refused close also does damage today: the window stays open but can no longer show its messages or progress, and the result passed for that close is still returned later. Let a window's model decide, possibly after asking in its own window, whether it may close. A refused close must leave window and result untouched, and further close requests are ignored while the question is open. Windows that ask nothing must close as before.

The Closing handler does one thing today: it calls DialogParticipation.SetRegister(_window, null) inside a try block. It never looks at e.Cancel and never sets it. So a model built on this class has no say in whether its window closes, and the handler treats every attempt to close as one that succeeds.

That second assumption is wrong in WPF. Closing is an announcement that any handler can refuse by setting Cancel, and the window then simply stays on screen. By that point the registration is gone. ShowMessage and ShowProgress both pass this model to DialogCoordinator as the context, and the coordinator finds the window through that registration, so the surviving window can no longer show either of them.

Close has a matching weakness. It writes the given result into _dialogResult and only then calls _window.Close(). If that close is refused, the stored value stays. Suppose a modal window starts with Cancel and its model calls Close with some accepted result, but a handler keeps the window open. The user then thinks again and leaves by the title bar button. ShowDialogWindow returns the accepted result, although the user backed out.

Both faults have to be mended before asking makes sense, because a question answered with no is exactly a refused close. The registration therefore moves to the Closed handler, where the window is certainly gone, and the result is held aside until the same moment. This has one visible side effect: a model can now show a dialog while Closing is being handled, and the question needs precisely that.

For the question itself I add an overridable method, ConfirmWindowClose, that receives the result and returns Task<bool>. A synchronous bool would be simpler, but the dialogs this class offers are asynchronous overlays inside the window. Blocking the UI thread on one of them would stop the very message that should answer it. An event with a cancel flag has the same problem, since the handler must decide before it returns.

So the handler asks first and looks at the task. If it is already completed, the answer goes straight into e.Cancel and the close continues or stops on the spot. If it is still running, the handler sets e.Cancel to true, and CloseWhenConfirmed waits for the answer and calls Close on the window again. The direct path matters, because WPF does not allow Close to be called while a close is in progress, so a completed answer cannot be followed by a second call from there.

The default implementation returns a completed true. A model that overrides nothing gets e.Cancel = false from a handler that only runs this far when Cancel was false already, so its window closes in the same pass as today. The callers I know of use Close(), Close(null) or Close with a new DialogResult, and all three forms keep compiling. A null still means that no new result is supplied.

The repeated close has to be told apart from a fresh one, otherwise the model would be asked forever. I keep a small private enum with three stages: Open, Confirming and Confirmed. Two booleans could express the same thing, but they would also allow a fourth combination that means nothing. In Confirming, another attempt from the title bar is refused without a second question, and Close returns at once, so the request being confirmed cannot have its result swapped underneath it.

Taking the earlier example through the new code, Close with the accepted result puts it in _requestedResult and leaves _dialogResult at Cancel. If the user answers no, CloseWhenConfirmed puts the stage back to Open and clears the requested result. Leaving by the title bar later and confirming that returns Cancel. If the user answers yes the first time, the stage becomes Confirmed, the window closes, and the Closed handler copies the accepted result before the modal show returns it.

A refusal by some other handler takes the same way out. When _window.Close() comes back and no confirmation is pending, Close clears _requestedResult. On a successful close that is harmless, because the Closed handler has already copied the value. If another handler set Cancel before ours runs, the model is not asked at all, since the answer could not change anything.

WPF can also close a window regardless of Cancel, for instance when the application shuts down. The Closed handler then runs while the stage is still Confirming. A result nobody confirmed should not count, so it is dropped and _dialogResult keeps its earlier value. The stage goes back to Open, and CloseWhenConfirmed does nothing if its answer arrives afterwards. It also compares the window it was started for with _window, and AttachView resets the stage, so a model shown again in a new window does not inherit an old question.

A question may itself fail. The present handler logs its errors and lets closing go on, and I keep that policy: AskToClose logs the exception and answers true. The opposite choice protects unsaved data a little better, but a model whose question always throws would then trap the user in a modal window with no way out. I think that is the worse failure.

Most models will probably want a plain yes or no message, so I add AskBeforeClose on top of ShowMessage. It uses the AffirmativeAndNegative style and turns the answer into a bool. The button texts still come from MetroDialogSettings, so no wording is decided here. Models with richer needs, such as save, discard and stay, can await ShowMessage themselves inside their override.

Tests should pin a model without an override closing in one pass with its given result, and a synchronous refusal leaving the window open and registered. They should also cover a delayed yes, which must return the requested result, and a delayed no followed by a plain close, which must return Cancel. Two close attempts during one question must ask only once, and a forced close during a question must not return the unconfirmed result. WindowClosed should be raised only when the window is really gone, and these cases need a real MetroWindow on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Base for view models that own a whole window. Caliburn.Micro attaches the MetroWindow through
  * IViewAware; the model then shows itself, modal or modeless, through Program.WindowManager and
- * closes itself through Close. A modal show returns the result stored by Close, or Cancel when the
- * window was closed another way. MahApps dialogs use this model as their context and the
- * MaterialDesign dialog theme, and the window's dialog registration is dropped while the window
- * closes. WindowClosed tells listeners when the window is gone.
+ * closes itself through Close. Before the window closes, ConfirmWindowClose lets the model refuse,
+ * if need be after asking the user in the window itself. A modal show returns the result given to
+ * the Close that really closed the window, or Cancel when the window was closed another way.
+ * MahApps dialogs use this model as their context and the MaterialDesign dialog theme, and the
+ * window's dialog registration is dropped once the window has closed. WindowClosed tells listeners
+ * when the window is gone.
  */
 using iSiMAN5.App;
 using iSiMAN5.App.Controls.Dialogs;
@@ -29,6 +31,32 @@
         /// </summary>
         private DialogResult _dialogResult = new DialogResult { Type = DialogResultType.Cancel };
         /// <summary>
+        /// Výsledek předaný metodě Close, který začne platit až po skutečném zavření okna.
+        /// </summary>
+        private DialogResult _requestedResult;
+        /// <summary>
+        /// Fáze zavírání okna.
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>
+            /// Okno je otevřené a nezavírá se.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Čeká se na potvrzení zavření.
+            /// </summary>
+            Confirming,
+            /// <summary>
+            /// Zavření bylo potvrzeno, okno se zavírá bez dalšího dotazu.
+            /// </summary>
+            Confirmed
+        }
+        /// <summary>
+        /// Aktuální fáze zavírání okna.
+        /// </summary>
+        private CloseStage _closeStage = CloseStage.Open;
+        /// <summary>
         /// Metro okno windows, patřící k danému viewModelu.
         /// </summary>
         protected MetroWindow _window;
@@ -96,6 +124,18 @@
             // the caller update and close the progress dialog.
             return DialogCoordinator.Instance.ShowProgressAsync(this, title, message, isCancelable, settings);
         }
+        /// <summary>
+        /// Zeptá se uživatele, zda se má okno zavřít. Určeno pro použití v ConfirmWindowClose.
+        /// </summary>
+        /// <param name="title">Titulek dotazu.</param>
+        /// <param name="message">Text dotazu.</param>
+        /// <param name="settings">Nastavení pro dialog, například texty tlačítek.</param>
+        /// <returns>True, pokud uživatel zavření potvrdil.</returns>
+        protected async Task<bool> AskBeforeClose(string title, string message, MetroDialogSettings settings = null)
+        {
+            MessageDialogResult answer = await ShowMessage(title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+            return answer == MessageDialogResult.Affirmative;
+        }
         #endregion
         /// <summary>
         /// Ošetřuje vypnutí dialogu na MainWindow stisknutím escape.
@@ -119,6 +159,9 @@
             if (_window != null)
             {
                 ViewAttached?.Invoke(this, new Caliburn.Micro.ViewAttachedEventArgs { View = view, Context = context });
+                // A new window does not inherit an unanswered close of the previous one.
+                _closeStage = CloseStage.Open;
+                _requestedResult = null;
                 _window.Closing += Closing;
                 _window.Closed += Closed;
             }
@@ -138,25 +181,76 @@
             WindowClosed?.Invoke(null, new EventArgs());
         }
         /// <summary>
-        /// Okno se zavírá.
+        /// Okno se má zavřít. Model může zavření odmítnout nebo odložit do odpovědi uživatele.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Parametry.</param>
         private void Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nothing to ask when another handler already keeps the window open, or when the
+            // model has just agreed.
+            if (e.Cancel || _closeStage == CloseStage.Confirmed)
+            {
+                return;
+            }
+            // The question is still open, so the window stays and nobody is asked twice.
+            if (_closeStage == CloseStage.Confirming)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _closeStage = CloseStage.Confirming;
+            Task<bool> confirmation = AskToClose(_requestedResult ?? _dialogResult);
+            if (confirmation.IsCompleted)
+            {
+                // Answered at once. Close must not be called from inside Closing, so the answer
+                // goes straight to the running close.
+                _closeStage = CloseStage.Open;
+                e.Cancel = !confirmation.Result;
+                return;
+            }
+            e.Cancel = true;
+            CloseWhenConfirmed(_window, confirmation);
+        }
+        /// <summary>
+        /// Zjistí od modelu, zda se okno smí zavřít.
+        /// </summary>
+        /// <param name="result">Výsledek, se kterým se okno zavírá.</param>
+        /// <returns>True, pokud se okno smí zavřít.</returns>
+        private async Task<bool> AskToClose(DialogResult result)
+        {
             try
             {
-                if (_window != null)
-                {
-                    // Drops the window's DialogParticipation registration while it closes. Errors
-                    // here are only logged, so closing goes on.
-                    DialogParticipation.SetRegister(_window, null);
-                }
+                return await ConfirmWindowClose(result);
             }
             catch (Exception ex)
             {
+                // Errors here are only logged, so closing goes on and the user is not trapped.
                 Log.Error(ex);
-            }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Počká na odpověď a potvrzené okno zavře.
+        /// </summary>
+        /// <param name="window">Okno, kterého se dotaz týká.</param>
+        /// <param name="confirmation">Probíhající dotaz.</param>
+        private async void CloseWhenConfirmed(MetroWindow window, Task<bool> confirmation)
+        {
+            bool confirmed = await confirmation;
+            // The window was closed by force or replaced while the question was open.
+            if (_closeStage != CloseStage.Confirming || window != _window)
+            {
+                return;
+            }
+            if (confirmed)
+            {
+                _closeStage = CloseStage.Confirmed;
+                window.Close();
+            }
+            _closeStage = CloseStage.Open;
+            _requestedResult = null;
         }
         /// <summary>
         /// Zavření okna.
@@ -165,19 +259,55 @@
         /// <param name="e">Parametry.</param>
         private void Closed(object sender, EventArgs e)
         {
+            // A window closed by force during the question does not return the unconfirmed result.
+            if (_requestedResult != null && _closeStage != CloseStage.Confirming)
+            {
+                _dialogResult = _requestedResult;
+            }
+            _requestedResult = null;
+            _closeStage = CloseStage.Open;
+            try
+            {
+                // Drops the window's DialogParticipation registration only now, because a refused
+                // close leaves a window that still needs its dialogs. Errors are only logged.
+                DialogParticipation.SetRegister(_window, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
             OnWindowClosed();
         }
         #endregion
         /// <summary>
-        /// Zavřít okno okno.
+        /// Zavřít okno, pokud to model v ConfirmWindowClose dovolí.
         /// </summary>
         public void Close(DialogResult result = null)
         {
-            // A null result keeps the value stored before, which is Cancel by default. A window
-            // must be attached before this is called.
-            if(result != null)
-                _dialogResult = result;
+            // The request being confirmed stands, a further one is ignored.
+            if (_closeStage == CloseStage.Confirming)
+            {
+                return;
+            }
+            // The result counts only once the window has closed. A null result keeps the value
+            // stored before, which is Cancel by default. A window must be attached before this
+            // is called.
+            _requestedResult = result;
             _window.Close();
+            // Without a pending question the close is decided, and a refused one leaves no result.
+            if (_closeStage != CloseStage.Confirming)
+            {
+                _requestedResult = null;
+            }
+        }
+        /// <summary>
+        /// Rozhoduje, zda se okno smí zavřít. Potomek se zde může zeptat uživatele.
+        /// </summary>
+        /// <param name="result">Výsledek, který okno po zavření vrátí.</param>
+        /// <returns>True, pokud se okno smí zavřít.</returns>
+        protected virtual Task<bool> ConfirmWindowClose(DialogResult result)
+        {
+            return Task.FromResult(true);
         }
         /// <summary>
         /// Zobrazí dialogové okno s obsahem.
@@ -185,7 +315,8 @@
         /// <returns>Výsledek dialogu.</returns>
         public async Task<DialogResult> ShowDialogWindow()
         {
-            // Completes when the modal window closes, then returns the result left by Close.
+            // Completes when the modal window closes, then returns the result of the Close that
+            // went through. Refused attempts leave no trace in it.
             _dialogResult = new DialogResult { Type = DialogResultType.Cancel };
             await Program.WindowManager.ShowDialogAsync(this);
             return _dialogResult;
